Tapping menu entries in quick succession can stack pages: a double tap on one entry pushes the same page twice, and two different entries tapped quickly push both. While one menu navigation is still under way, further requests should push nothing, so the user gets one page and one step back. Listeners must still be told of every request, and navigation must keep working after a failed push.

Navigate raises the notification, returns if Navigation.Current is already a T, waits 250 milliseconds and then pushes. The active-page check is meant to prevent duplicates, but it runs before the wait and only looks at the page that is current at that moment. During the wait nothing records that a page is on its way, so a second call sees the same old current page and passes the check too.

Take two calls for the same T, 100 milliseconds apart, with some other page current. Today the first passes at 0 and the second at 100, because Navigation.Current is still not a T. They resume at roughly 250 and 350, and each awaits PushAsync without looking again, so the page can end up on the stack twice. With a flag set when the first call is accepted, the second call returns at 100 and only one push happens. If the second call is for a different page type, today both pages are pushed; afterwards only the first one is. That is a visible change, but it is the wanted one: one navigation at a time.

I considered repeating the Navigation.Current check after the delay. That helps only if the first push has already made its page current by then, which probably depends on how long the push takes, and it does nothing for two different targets. Dropping the delay would shrink the window but not close it, and the pause is probably there to let the menu react first. A private boolean that covers both the wait and the push closes the whole window and leaves the timing of an accepted request alone.

The flag has to be cleared whatever happens. If PushAsync or the init callback throws, a flag left at true would make the menu dead for the rest of this object's life, so the reset belongs in a finally block, and the exception still reaches whoever awaits Navigate. The early return must come before the flag is set, so that a call for the page already showing never blocks the next one. CallOnNavigate stays ahead of the check: MenuMasterPage subscribes to OnNavigate, and it should keep hearing about requests that push nothing. A plain bool is enough as long as Navigate is called on the UI thread, where the awaits also resume; that is probably how menu commands run, but it should be checked in the subclasses. The flag belongs to the instance, so two layout objects do not block each other.

A test should make two overlapping calls for one type and expect one push and two OnNavigate notifications, then do the same with two types and expect only the first page. It should also let a push fail and confirm that the next call goes through, and that a call made after a completed navigation is accepted as before.

@@ -22,6 +22,11 @@
 		private bool _offlineMode;
 		private bool _isCollapsed;
 		private int _badgeCount;
+		/// <summary>
+		/// True from the moment Navigate accepts a request until its push has ended, because
+		/// Navigation.Current does not show a page that is still on its way.
+		/// </summary>
+		private bool _isNavigating;
 		/// <summary>
 		/// Kept in a field so Dispose removes the same wrapped handler instance the constructor
 		/// subscribed.
@@ -92,19 +97,28 @@
 			// pushed.
 			CallOnNavigate();
 
-			// If already active, don't proceed
-			if (Navigation.Current is T)
+			// If already active, or another navigation is still under way, don't proceed
+			if (_isNavigating || Navigation.Current is T)
 				return;
 
-			await Task.Delay(250);
+			_isNavigating = true;
+			try
+			{
+				await Task.Delay(250);
 
-			if (init == null)
+				if (init == null)
+				{
+					await Navigation.PushAsync<T>();
+				}
+				else
+				{
+					await Navigation.PushAsync<T>(init);
+				}
+			}
+			finally
 			{
-				await Navigation.PushAsync<T>();
-			}
-			else
-			{
-				await Navigation.PushAsync<T>(init);
+				// Also reached when the push fails, so the menu stays usable.
+				_isNavigating = false;
 			}
 		}
 
